When a treasure box slot changes from empty to a box, or from one box type to another, the whole icon is torn down: the ring goes too, although it is the same for every type. The picture disappears until the ring has loaded again, and only then do the box models start to load. Please keep the ring and its picture in place across a change of type, so that only the box itself is swapped. The first appearance of a slot should stay as it is, and a ring that failed to load should still be retried at the next type change.

The icon is made of a ring that carries the camera, plus three box models for the shake, wait and open states. The ring bundle is the fixed name "object/tbox_ringa", while the box bundles come from icon_shake, icon_wait and icon_open on the master-data record of the type. So only three of the four models depend on the type, yet the present code treats all four as one unit.

The cause sits in two places. DestroyModels destroys baseRingObject along with the boxes and clears renderCamera, and AssetCachingInternal starts every run by hiding rawImage and loading the ring, without asking whether there is one already. ReloadAssetsInternal calls the first and then starts the second, so each reload begins from nothing.

Take a slot with boxIndex 2 that was created empty and has finished loading its ring. It then receives type 5. Today the ring is destroyed, the image is switched off, the ring bundle is requested again, a new texture is made once the camera is found, the image comes back, and only then are the three boxes requested, one after another. That is four loads, the first of which reproduces what was on screen a moment earlier.

With the new behaviour the same slot keeps its ring, camera and texture. The image is never switched off, and the run goes straight to the three box loads. A slot going from type 3 to type 5 behaves the same way: the three type 3 models are destroyed, the ring stays visible on its own, and the type 5 models arrive. This matters in practice because the lobby creates empty slots and also calls ChangeState on existing icons, so an empty slot receiving a box is an ordinary event.

I considered keeping a single teardown and merely leaving the image switched on during the reload. That would not help, because the camera goes away with the ring and nothing would draw into the texture until a new one arrived. The picture can only stay live if the ring itself stays, so the split has to be between what depends on the type and what does not.

The teardown therefore shrinks to the three box models, and I rename it DestroyBoxModels to say so. It is private, so the name can change freely. renderCamera must no longer be cleared there, since its ring is still alive; clearing it would leave a working camera that the class no longer knows about. The comment on renderCamera has to change for the same reason.

On the loading side, AssetCachingInternal asks whether baseRingObject exists and only hides the image and loads the ring if it does not. Testing the object itself is better than adding a flag: when the ring load fails, the callback returns early and baseRingObject stays null, so the next change of type tries again without any extra bookkeeping. On first creation there is no ring, so the order of hiding, loading and showing is what it is now.

One edge needs care. A reload can stop the running load at any moment, including just after the ring callback has stored its object but before the coroutine has resumed to switch the image back on. The next run then finds a ring and skips the ring load. If showing the image were part of the skipped branch, the slot would stay invisible for good. So the call that activates rawImage stays outside the check and runs every time; on an image that is already active it changes nothing.

A second edge is a reload that arrives while the ring is still loading. Stopping the coroutine probably does not cancel the bundle request underneath it, so its callback may still fire later, while the new run has requested the ring as well. Two callbacks would then instantiate two rings, and the first would be forgotten but keep its camera. Since a slot is now meant to hold one ring for its lifetime, the ring callback leaves early when baseRingObject is already set, and whichever ring arrives first is kept.

The same question exists in principle for box models of a type that has just been replaced: a late callback could store a model of the old type. That depends on how the bundle loader treats a request whose waiter has been stopped, which still has to be checked. It is no different from today and is not part of keeping the ring, so I leave it alone rather than guess at a policy for it.

The three box loads are the same callback written out three times, differing only in the asset name and the property that receives the model. As this is now the part that makes up a reload, I want it to read as one thing. LoadBoxModel takes the name and a UnityAction that receives the finished model; UnityEngine.Events is already in use here for OnBoxClickEvent. Position, inactive start and parenting stay as they are: for boxIndex 2 a model still sits at y = 3000, is inactive, and hangs under rootObj. The loads also remain sequential, in the order shake, wait, open, and a failed one still leaves its property unset.

Both LoadRingModel and LoadBoxModel return object, and the coroutine yields whatever the loader hands back. I prefer this to writing them as iterators of their own. A nested iterator would put another layer between the coroutine that gets stopped and the bundle request, and I do not want stopping to behave differently from now. Passing the loader's own result through means that the coroutine waits on exactly what it waits on today.

Nothing changes for callers: Create, ChangeState and ChangeStateEmpty keep their signatures and meaning, and the protected property names remain for any subclass. The observable differences are that the ring and the image persist through a change of type, that the render texture is not replaced on such a change, and that the ring bundle is not requested again once its model exists. Releasing the texture and destroying the scene root when the panel goes away is probably all the cleanup the longer-lived ring needs, because its whole lifetime is still bounded by the panel.

A play-mode test should pin down a few things. After an empty slot has loaded, a change to type 5 must leave the same baseRingObject, renderCamera and renderTexture instances in place, with rawImage active on every frame of the load. A change from type 3 to type 5 must destroy the old three models and produce three new ones. A change of type made before the first ring arrives must end with exactly one ring under rootObj and a visible image. Finally, a ring load that yields null must be followed by a fresh ring request at the next change of type.

@@ -5,7 +5,8 @@
  * scene root object, binds the texture and starts AssetCaching on the shared coroutine manager.
  * ChangeState and ChangeStateEmpty start ChangeStateInternal, which first waits for that load and
  * then shows the model and text that match the status. A change of box type goes through
- * ReloadAssets, which stops both coroutines, destroys the models and loads them again.
+ * ReloadAssets, which stops both coroutines and replaces the box models. The ring does not depend
+ * on the type, so it stays in place once it has loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -96,8 +97,8 @@
             get{ return _unlockTimeText;}
         }
         /// <summary>
-        /// Set from the loaded ring's children. It is null before the ring loads and again after
-        /// DestroyModels.
+        /// Set from the loaded ring's children. It is null until the ring has loaded and then stays
+        /// set, because a change of box type keeps the ring.
         /// </summary>
         protected virtual Camera renderCamera
         {
@@ -258,14 +259,17 @@
             return coroutine;
         }
 
-        protected virtual IEnumerator AssetCachingInternal()
-        {
-            // Kept hidden until the ring has loaded, so the empty texture is not shown in the
-            // meantime.
-            rawImage.gameObject.SetActive(false);
-            yield return Context.Load.LoadManagedAssetBundle((res)=>
-            {
-                if(IsNull(res))
+        /// <summary>
+        /// Loads the ring, places it at this slot's height and binds its camera to a fresh texture.
+        /// The ring is the same for every box type, so a slot only ever needs one.
+        /// </summary>
+        protected virtual object LoadRingModel()
+        {
+            return Context.Load.LoadManagedAssetBundle((res)=>
+            {
+                // A ring load whose coroutine was stopped may still call back, so a ring that is
+                // already in place is kept.
+                if(IsNull(res) || !IsNull(baseRingObject))
                 {
                     return;
                 }
@@ -292,8 +296,22 @@
 
                 renderCamera.targetTexture = renderTexture;
             }, "object/tbox_ringa", true);
-
-            // Shown again after the ring load whether or not it succeeded.
+        }
+
+        protected virtual IEnumerator AssetCachingInternal()
+        {
+            // The ring outlives a change of box type, so it is loaded only while there is none.
+            if(IsNull(baseRingObject))
+            {
+                // Kept hidden until the ring has loaded, so the empty texture is not shown in the
+                // meantime.
+                rawImage.gameObject.SetActive(false);
+                yield return LoadRingModel();
+            }
+
+            // Shown again after the ring load whether or not it succeeded. This also runs when the
+            // ring is already there, because an earlier load may have been stopped while the image
+            // was still hidden.
             rawImage.gameObject.SetActive(true);
 
             // An empty slot stops after the ring. The three box models are loaded only when a type
@@ -305,65 +323,48 @@
             // The master-data record for this type supplies the asset names of the shake, wait and
             // open models.
             var treasureBox = SystemManager.instance.masterDataManager.treasureBoxType.Find(boxType.Value);
-            yield return Context.Load.LoadManagedAssetBundle((res)=>
+            yield return LoadBoxModel(treasureBox.icon_shake, (model)=> shakeBoxObject = model);
+            yield return LoadBoxModel(treasureBox.icon_wait, (model)=> waitBoxObject = model);
+            yield return LoadBoxModel(treasureBox.icon_open, (model)=> openBoxObject = model);
+        }
+
+        /// <summary>
+        /// Loads one box model and hands it to onLoaded once it is placed under rootObj. When the
+        /// load fails, onLoaded is not called.
+        /// </summary>
+        protected virtual object LoadBoxModel(string assetName, UnityAction<GameObject> onLoaded)
+        {
+            return Context.Load.LoadManagedAssetBundle((res)=>
             {
                 if(IsNull(res))
                 {
                     return;
                 }
 
-                shakeBoxObject = res.MainAsset().InstantiateGameObject();
+                GameObject model = res.MainAsset().InstantiateGameObject();
                 // Box models are spaced by boxIndex like the ring, so they sit in front of its
                 // camera. allIndex is only assigned after Create has already started this load, so
                 // it can still be 0 when a callback runs.
-                shakeBoxObject.transform.position = new Vector3(0, (boxIndex+1)*1000, 0);
+                model.transform.position = new Vector3(0, (boxIndex+1)*1000, 0);
                 // Loaded inactive. ChangeStateInternal activates the one that matches the status.
-                shakeBoxObject.SetActive(false);
-                shakeBoxObject.transform.SetParent(rootObj.transform, true);
-            }, treasureBox.icon_shake, true);
-            // Same pattern for the waiting model, which is shown while the unlock is in progress.
-            yield return Context.Load.LoadManagedAssetBundle((res)=>
-            {
-                if(IsNull(res))
-                {
-                    return;
-                }
-
-                waitBoxObject = res.MainAsset().InstantiateGameObject();
-                waitBoxObject.transform.position = new Vector3(0, (boxIndex+1)*1000, 0);
-                waitBoxObject.SetActive(false);
-                waitBoxObject.transform.SetParent(rootObj.transform, true);
-            }, treasureBox.icon_wait, true);
-            // Same pattern for the opened model.
-            yield return Context.Load.LoadManagedAssetBundle((res)=>
-            {
-                if(IsNull(res))
-                {
-                    return;
-                }
-
-                openBoxObject = res.MainAsset().InstantiateGameObject();
-                openBoxObject.transform.position = new Vector3(0, (boxIndex+1)*1000, 0);
-                openBoxObject.SetActive(false);
-                openBoxObject.transform.SetParent(rootObj.transform, true);
-            }, treasureBox.icon_open, true);
-        }
-
-        /// <summary>
-        /// Destroys only the four loaded models. rootObj and renderTexture are kept for the next
-        /// load, and renderCamera is cleared because it lived under the destroyed ring.
-        /// </summary>
-        private void DestroyModels()
-        {
-            if(!IsNull(baseRingObject)) { baseRingObject.DestroyGameObject(); }
+                model.SetActive(false);
+                model.transform.SetParent(rootObj.transform, true);
+                onLoaded(model);
+            }, assetName, true);
+        }
+
+        /// <summary>
+        /// Destroys only the three box models. The ring, its camera, rootObj and renderTexture do
+        /// not depend on the box type, so they are kept for the next load.
+        /// </summary>
+        private void DestroyBoxModels()
+        {
             if(!IsNull(shakeBoxObject)) { shakeBoxObject.DestroyGameObject(); }
             if(!IsNull(waitBoxObject)) { waitBoxObject.DestroyGameObject(); }
             if(!IsNull(openBoxObject)) { openBoxObject.DestroyGameObject(); }
-            baseRingObject = null;
             shakeBoxObject = null;
             waitBoxObject = null;
             openBoxObject = null;
-            renderCamera = null;
         }
         /// <summary>
         /// Runs on the coroutine manager. Its body runs up to AssetCaching's first yield before
@@ -390,10 +391,10 @@
                 SystemManager.instance.coroutineManager.StopCoroutine(assetLoadCoroutine);
                 assetLoadCoroutine = null;
             }
-            DestroyModels();
-
-            // Loads the ring again, and the box models again if boxType is set, for the current
-            // boxType.
+            DestroyBoxModels();
+
+            // Loads the box models for the current boxType if it is set. The ring is loaded only
+            // if an earlier load did not get as far as creating it.
             yield return AssetCaching();
         }
 
